When a main order or an order is cleared through DeleteByMainOrderID or DeleteByOrderID, only the detail rows of this table go away. The MOPDetail rows that hang off those detail rows (by MODID) stay behind as orphans. Removing a single link with Delete or DeleteByID already clears its MOPDetail rows in one transaction.

Callers need a way to clear every link of a main order, or of an order, together with its MOPDetail rows as one all-or-nothing operation. The plain one-argument calls must keep their current behaviour and results.

DeleteByMainOrderID and DeleteByOrderID each build one DELETE against this table, run it through conn.Execute, and report whether any row was affected. Nothing touches MOPDetail. The file header says so plainly: those two methods "remove rows of this table only". Per the same header, Delete and DeleteByID remove a row together with its MOPDetail rows in one transaction. So the bulk paths are the only way to end up with MOPDetail rows whose MODID points at a detail row that no longer exists.

I don't want to change what the one-argument methods do. Callers rely on them today. One call site deletes by order ID and expects true, then false on a repeat call. Another does the same by main order ID. Some caller may also depend on the MOPDetail rows surviving, for example to re-link them. So the cascading behaviour becomes an opt-in choice: a second overload of each method with a bool that asks for the MOPDetail rows to go too.

When the flag is false, the new overload calls the existing one-argument method. The two paths therefore cannot drift apart, and the original bodies stay exactly as they are.

The obvious alternative is to copy what Delete does: read the detail ID first, then delete it and its MOPDetail rows. That works for one row, but here there can be many detail rows per main order or per order. Looping over IDs would need a way to read several rows back, and the only reading calls in these lines are ExecuteCount and the scalar-style reads. Instead, I delete the MOPDetail rows with a subquery, "MODID IN (SELECT ID FROM [table] WHERE …)". This handles any number of rows in a single statement.

Order matters. The MOPDetail delete has to run first, while the detail rows still exist for the subquery to find. If the detail rows went first, the subquery would come back empty and the MOPDetail rows would survive, which is exactly the bug I'm trying to remove.

Both statements share the same shape and differ only in the WHERE condition: "MainOrderID=n" or "OrderID=n". So I put the transactional work in one private helper that takes that condition. The helper follows the transaction pattern already used by the other cascading deletes. It calls BeginTransaction, then ExecuteTransaction for each statement. On any exception it calls Rollback and returns false. Otherwise it calls Commit and returns true. Neither table can end up half-cleared.

The helper has to return the same meaning as the non-cascading methods: true when detail rows were removed, false when there was nothing to remove. The one-argument methods get this from the affected-row count of conn.Execute. I don't rely on ExecuteTransaction returning a usable count. Instead, the helper first runs a COUNT(*) with the same condition through ExecuteCount, and returns false straight away if the count is zero. A COUNT(*) query always yields exactly one row, so the zero really means "no matching rows". Checking first also means no transaction is opened when there is nothing to do, which mirrors how Delete bails out before BeginTransaction when it finds no ID.

There is a small gap: the count runs before the transaction. A row inserted or removed between the count and the deletes could make the returned bool slightly stale. The deletes themselves still act on whatever matches at the time they run, inside the transaction. The existing Delete has the same read-then-transact shape, so I accept it rather than invent a locking scheme the connection wrapper probably doesn't offer.

Here is an example. Main order 5 has detail rows with IDs 7 and 8, and MOPDetail has rows with MODID 7 and MODID 8. Today, DeleteByMainOrderID(5) removes rows 7 and 8, returns true, and leaves both MOPDetail rows behind. With DeleteByMainOrderID(5, true), the count is 2. The MOPDetail rows for MODID 7 and 8 are deleted, then detail rows 7 and 8. The commit happens and the call returns true. A second DeleteByMainOrderID(5, true) counts 0 and returns false, just as a second one-argument call returns false. DeleteByMainOrderID(5, false) behaves exactly like DeleteByMainOrderID(5).

The same holds for orders. DeleteByOrderID(3, true) with one detail row of ID 4 removes the MOPDetail rows with MODID 4 and then row 4, and returns true. With no detail rows for order 3, it returns false without opening a transaction.

The values are ints concatenated into SQL, just as in the existing methods. The condition string is built only inside the class from those ints, so the helper stays private and never sees caller-supplied text. The header comment currently says the two bulk deletes remove rows of this table only. I'm updating it so it says that is the default, and that the flag makes them cascade in one transaction.

Tests should pin down several things. The one-argument calls still return true then false and still leave MOPDetail rows untouched. The flagged calls return true when rows exist and false when none do. After a flagged call, no MOPDetail row references any of the removed detail IDs. MOPDetail rows belonging to other main orders or orders survive. A test with two detail rows under one main order is worth having too, because it proves the subquery covers all of them and not just the first, which is the limitation Delete has with duplicate pairs.

@@ -2,7 +2,9 @@
  * Keeps detail rows that tie a main order to an order, each with product text and a remark. Add
  * inserts a row, raises the linked order's status and reads back the new ID. Delete and DeleteByID
  * remove a row together with its MOPDetail rows in one transaction on the shared Conn.
- * DeleteByMainOrderID and DeleteByOrderID remove rows of this table only.
+ * DeleteByMainOrderID and DeleteByOrderID remove rows of this table only by default; given
+ * true as a second argument they also remove the MOPDetail rows of every removed row, all in
+ * one transaction on the shared Conn.
  */
 using System;
 using System.Data;
@@ -123,11 +125,37 @@
 			return i>0;
 		}
 
+		/// <summary>
+		/// 按主订单删除记录，WithMOPDetail为true时同时删除对应的MOPDetail记录
+		/// </summary>
+		/// <returns>bool值</returns>
+		public bool DeleteByMainOrderID(int MainOrderID,bool WithMOPDetail)
+		{
+			if(!WithMOPDetail)
+			{
+				return DeleteByMainOrderID(MainOrderID);
+			}
+			return DeleteWithMOPDetail("MainOrderID="+MainOrderID);
+		}
+
 		public bool DeleteByOrderID(int OrderID)
 		{
 			string sql="DELETE FROM ["+TableName+"] WHERE OrderID="+OrderID+"";
 			int i=conn.Execute(sql);
 			return i>0;
+		}
+
+		/// <summary>
+		/// 按订单删除记录，WithMOPDetail为true时同时删除对应的MOPDetail记录
+		/// </summary>
+		/// <returns>bool值</returns>
+		public bool DeleteByOrderID(int OrderID,bool WithMOPDetail)
+		{
+			if(!WithMOPDetail)
+			{
+				return DeleteByOrderID(OrderID);
+			}
+			return DeleteWithMOPDetail("OrderID="+OrderID);
 		}
 
 		public bool CheckExist(long MainOrderID,long OrderID)
@@ -138,5 +166,38 @@
 			int i = conn.ExecuteCount(sql);
 			return i>0;
 		}
+
+		/// <summary>
+		/// 在一个事务中删除满足条件的记录及其MOPDetail记录
+		/// </summary>
+		/// <returns>bool值</returns>
+		private bool DeleteWithMOPDetail(string Where)
+		{
+			// COUNT(*) always yields one row; when nothing matches, false is returned before
+			// any transaction starts.
+			int nCount=conn.ExecuteCount("SELECT COUNT(*) FROM ["+TableName+"] WHERE "+Where+"");
+			if(nCount<=0)
+			{
+				return false;
+			}
+
+			// MOPDetail rows go first, while the subquery can still find their MODID.
+			string sql1="DELETE FROM [MOPDetail] WHERE MODID IN (SELECT ID FROM ["+TableName+"] WHERE "+Where+")";
+			string sql="DELETE FROM ["+TableName+"] WHERE "+Where+"";
+
+			conn.BeginTransaction();
+			try
+			{
+				conn.ExecuteTransaction(sql1);
+				conn.ExecuteTransaction(sql);
+			}
+			catch
+			{
+				conn.Rollback();
+				return false;
+			}
+			conn.Commit();
+			return true;
+		}
 	}
 }
